An equipped household item can copy its GameObject's placement into its PlacedItemData for saving, but nothing does the reverse. Code that loads saved furniture, or wants to put a saved piece back where it was stored, has to repeat the odd axis mapping (world z as PosX, world x as PosY, yaw as Orientation) itself and risks getting it wrong. It is also hard to ask whether an item is saved without creating empty data. I want a supported way to move an item's object to its saved placement, and a side-effect-free way to ask whether the item has been saved.

Today `UpdatePlacedItem` is the only bridge between the scene and the saved record. It writes `placedItemData.PosX` from the object's world z and `PosY` from its world x, with an int cast that drops the fraction toward zero. It writes `Orientation` from the rounded yaw. The class summary and the method comment describe only this direction, toward saving. When an item comes back through `CreateFromPlacedItemData`, the data holds a position and orientation, but the class has nothing that puts the GameObject there. Any caller that wants to do it has to know the swapped axes.

The second gap is about asking questions. The `placedItemData` getter builds a fresh object with `DataID` 0 whenever `_placedItemData` is null, and `dataID` reads through that getter. A check such as `item.dataID > 0`, which the game does use, therefore creates empty data as a side effect. So does reading `zeroCost`, or `price` when the item has a store entry. Any restore logic that goes through the getter would find data that exists but holds zeros, and it would send the object to the origin.

I am adding two things that serve the one purpose of restoring a saved placement. The first is a read-only `isSaved` that tests `_placedItemData` directly: it is true only when the data exists and its `DataID` is above 0. That matches the existing convention that `DataID` 0 means not saved yet. It never creates anything. The second is `ApplySavedPlacement`, which copies the saved placement back onto the object. It returns false and leaves the object alone when `gameObject` is null or `isSaved` is false.

I considered keying the restore on whether the data exists at all, rather than on `DataID`. I rejected that because of the lazy creation. An item built from the store that has only had its `price` read already has data, with `PosX`, `PosY` and `Orientation` all 0. Applying that would move the object to x 0, z 0 with yaw 0, which is never what anyone means. `DataID > 0` is the one signal the class already treats as "this came from a save". I also considered letting the method take a PlacedItemData argument. That would split the source of truth away from the item's own record, so it reads from `_placedItemData`.

The mapping has to be the exact inverse of `UpdatePlacedItem`. `PosX` goes into world z and `PosY` into world x. World y is kept as it is, because height is never stored. For the rotation I take the object's current Euler angles, replace only y with `Orientation`, and rebuild through `Quaternion.Euler`. Pitch and roll stay as they are, for the same reason: only yaw is saved. `PosX`, `PosY` and `Orientation` are integral, and the conversion to the float fields of a Vector3 is implicit.

Here is an example. The saved data holds `DataID` 42, `PosX` 12, `PosY` -5 and `Orientation` 90, and the object currently stands at (0, 1, 0) with no rotation. Today nothing in the class changes the object. With the new method it ends up at (-5, 1, 12) with a yaw of 90, and the call returns true. For a round trip, take an object at (3.7, 0, 8.2) with a yaw of 89.6. `UpdatePlacedItem` stores `PosX` 8, `PosY` 3 and `Orientation` 90. Once the data is saved, applying it gives (3, 0, 8) and a yaw of 90. The fractions that were lost on the way in stay lost. A negative coordinate such as -3.7 comes back as -3, because the cast truncates toward zero.

Now the edge cases. A store-created item with `_placedItemData` still null makes `isSaved` false, and the apply call returns false without creating data, so nothing is written behind the caller's back. If `UpdatePlacedItem` ran but the item was never saved, `DataID` is 0 and nothing is applied. If `dispose` has already run, `gameObject` is null and the call is a no-op. The method does not touch the Grid. A caller that moves a placed object this way probably has to refresh the grid itself, much as the game adds objects to the grid today. I note this rather than hide a Grid lookup in here, because `dispose` is the only member that reaches for the grid.

Some comments need to change so they stay accurate. The class summary should name both directions. The `placedItemData` getter comment should point readers to `isSaved` when they only want to ask. A short note on `dataID` should warn that reading it creates the data. A note on `CreateFromPlacedItemData` should say that the factory builds no object and that the placement is applied once a caller sets `gameObject`. The comment inside `UpdatePlacedItem` stays as it is and remains true.

Nothing existing changes behaviour. No signature changes and no stored field is written differently, and the new members are additions. Existing uses of `CreateFromPlacedItemData`, `dataID`, `price`, `zeroCost` and `UpdatePlacedItem` compile and return what they return now. The save format is untouched, because the method only reads the data.

Tests should cover five cases. First, the round trip above: after the item is marked saved, its yaw and truncated x and z return while y is preserved. Second, the axis swap with unequal values, so that x and z cannot be confused. Third, that a fresh store item reports `isSaved` false and the apply call leaves `_placedItemData` null, which can be checked through `isSaved` staying false and the object not moving. Fourth, that data with `DataID` 0 is not applied. Fifth, that a null `gameObject` makes the call return false without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pairs a household item definition with its store entry and its saved PlacedItemData. Either
-/// definition may be null, and the data is created on first use.
+/// definition may be null, and the data is created on first use. UpdatePlacedItem copies the
+/// GameObject's placement into the data, and ApplySavedPlacement copies a saved placement back.
 /// </summary>
 public class EquippedHouseholdItem
 {
@@ -84,6 +85,8 @@
 		get
 		{
 			// New data starts with DataID 0, meaning not saved yet (see HouseGame.SellItem).
+			// Reading this therefore never returns null; use isSaved to ask about the data
+			// without creating it.
 			if(_placedItemData == null)
 			{
 				_placedItemData = new PlacedItemData();
@@ -99,6 +102,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the data exists and carries a DataID above 0. Unlike placedItemData and dataID,
+	/// this never creates the data.
+	/// </summary>
+	public bool isSaved
+	{
+		get{ return _placedItemData != null && _placedItemData.DataID > 0; }
+	}
+
 	// Does a translation from GameObject to PlacedItemData - so that we can save it
 	public void UpdatePlacedItem()
 	{
@@ -110,6 +122,33 @@
 		placedItemData.Orientation = Mathf.RoundToInt(gameObject.transform.rotation.eulerAngles.y);
 	}
 
+	/// <summary>
+	/// The reverse of UpdatePlacedItem: moves gameObject to the position and yaw held in the
+	/// saved data. Returns false and leaves gameObject alone when there is no gameObject or the
+	/// item is not saved. The Grid is not updated here.
+	/// </summary>
+	public bool ApplySavedPlacement()
+	{
+		// isSaved is checked instead of reading placedItemData, which would create empty data
+		// and send the object to the origin.
+		if( gameObject == null || !isSaved )
+			return false;
+
+		// PosX holds world z and PosY holds world x. Height is not saved, so world y keeps its
+		// current value, as do the x and z rotation angles.
+		Vector3 position = gameObject.transform.position;
+		position.z = _placedItemData.PosX;
+		position.x = _placedItemData.PosY;
+		gameObject.transform.position = position;
+
+		Vector3 angles = gameObject.transform.rotation.eulerAngles;
+		angles.y = _placedItemData.Orientation;
+		gameObject.transform.rotation = Quaternion.Euler( angles );
+		return true;
+	}
+
+  // Reading this creates the data when it is missing; isSaved gives the same test as
+  // dataID > 0 without that side effect.
   public long dataID
   {
     set
@@ -192,6 +231,8 @@
     return new EquippedHouseholdItem( hhiDef, i_storeDef );
   }
 
+  // No GameObject is created here. Once a caller sets gameObject, ApplySavedPlacement moves it
+  // to the saved position and orientation.
   public static EquippedHouseholdItem CreateFromPlacedItemData( PlacedItemData i_placedItemData )
   {
     long itemID = i_placedItemData.ItemId;
